A session cannot say when it last received or sent anything. The idle-status enum is declared next to the session class but nothing uses it. The only times a session keeps are its creation time and whatever heartbeat attribute a handler stores. So the server's periodic checks cannot tell a quiet reader from a quiet writer, or a live connection from a dead one.

The session should record when data last arrived and when data last went out, and how many bytes went each way. Callers should be able to ask whether the reading side, the writing side or both have been idle for a given number of milliseconds. The times must use the same clock as the creation time so that callers can compare them directly.

Today the session records a single timestamp. The constructor computes `creationTime` once, as local ticks minus Unix-epoch ticks divided by ticks per millisecond, and `getCreationTime` returns it. `receive` passes straight through to `socket.Receive`. `write` runs the message through the filter chain and sends it under `sendLock`, dropping the count that `Send` returns. Nothing in the class remembers that any traffic happened. The `IdleStatus` enum with READER_IDLE, WRITER_IDLE and BOTH_IDLE sits at the top of the file and has no use at all.

The server's sweep probably works around this. It compares `getCreationTime() + 20000` against the current ticks and reads a "HEART_BEATING_ACK_TIME" attribute that a message processor stores. The only generic fact a session offers is its age, and any notion of liveness has to be carried in an attribute that each protocol sets by hand. A session that has been open for an hour and has sent nothing for the last ten minutes looks the same, from the session's side, as one that is busy.

The cause is simply that neither I/O path records activity, so I will make both of them do it. In `receive`, I keep the count returned by `socket.Receive`. When that count is positive, I add it to a read-byte counter and stamp a last-read time. The count is returned unchanged, because the acceptor's loop does `int count = session.receive(data)` and decides on that value. A return of 0 is how `Socket.Receive` reports that the peer has shut down its side, so it must not count as activity. Otherwise a half-closed connection would refresh its own read time on its way out.

In `write`, the send inside the lock now keeps `Send`'s return value. When it is positive, the session adds it to a written-byte counter and stamps a last-write time. This happens inside the lock, right after the bytes leave, so the byte count follows the order of sends. The early return for a null filter result or a closing session stays where it is, so dropped messages count as nothing. If `Send` throws, the catch still closes the session and neither the counter nor the time moves. A zero-length buffer gives a `sent` of 0 and is not counted either.

Both times start at `creationTime` rather than 0. If they started at 0, a session that has not yet read anything would appear idle for roughly fifty years, and any caller asking "idle for 20 seconds?" right after accept would close it at once. Starting at creation makes a fresh session idle exactly as long as it has existed, which matches how the server already treats the first 20000 milliseconds.

The clock matters more than anything else here. I could use a monotonic source such as `Environment.TickCount64`, which avoids jumps when the local clock shifts. However, its zero point is unrelated to `getCreationTime`, and the server already compares creation time against its own local-epoch ticks. Mixing clocks would make `getLastReadTime() - getCreationTime()` meaningless. So I move the existing tick arithmetic into a private static helper, `currentMillis`, with its comment intact. The constructor and both I/O paths all call it, so every time the session reports is on one clock. The constructor's `creationTime` value is computed exactly as before; only its location changes.

The counters and times are longs, and reads and writes of a long are not guaranteed atomic on 32-bit runtimes. A long also cannot be marked `volatile` the way `closing` is. The receive loop runs on one thread while the server's sweep reads the values on another, and `write` may run on any thread. So every update goes through `Threading.Interlocked.Add` or `Threading.Interlocked.Exchange`, and every getter goes through `Threading.Interlocked.Read`. The file already uses `Threading.Interlocked.Increment` for the id counter, so this adds no new dependency, and the `System` namespace makes `Threading.Interlocked` resolve as it does now. The initial assignments in the constructor are plain stores, which is fine because the object is not yet shared.

For the query side, I add getters for the last read time, the last write time, and the later of the two (`getLastIoTime`, using `Math.Max`), plus getters for both byte counts. On top of these, `isIdle(IdleStatus, long idleMillis)` picks the relevant timestamp and returns whether the current time minus it is at least `idleMillis`. READER_IDLE uses the last read, WRITER_IDLE the last write, and BOTH_IDLE the later of the two. So BOTH_IDLE holds only when neither side has moved for the whole span. BOTH_IDLE is handled as the switch's default, which keeps the compiler satisfied that `last` is always assigned.

I considered a timer inside the session that fires an idle callback, the way a full event framework does. That would need a handler interface on the acceptor and changes to message processors elsewhere. The server already polls its sessions on its own schedule, so a query it can call during that poll fits how this program works. The idle threshold is also passed in rather than read from `SocketSessionConfig`. That keeps the feature within this class, and a sweep can use a different limit for each side.

Here is a worked case. A session is created at local-epoch millisecond 1000 and receives 64 bytes at 5000. Today, all a caller can learn is `getCreationTime()` = 1000. With the new lines, `getLastReadTime()` = 5000, `getReadBytes()` = 64, `getLastWriteTime()` = 1000 and `getWrittenBytes()` = 0. At 26000, `isIdle(READER_IDLE, 20000)` computes 26000 − 5000 = 21000 ≥ 20000 and returns true. `isIdle(WRITER_IDLE, 20000)` computes 26000 − 1000 = 25000 and returns true. `isIdle(BOTH_IDLE, 20000)` uses max(5000, 1000) = 5000 and also returns true.

Now suppose the server writes a 12-byte frame at 24000 and `Send` reports 12. Then `getWrittenBytes()` is 12, `getLastWriteTime()` is 24000, and at 26000 WRITER_IDLE and BOTH_IDLE with 20000 are both false (2000 < 20000), while READER_IDLE stays true. That is exactly the distinction the sweep cannot make today.

Nothing a caller uses today changes. `receive` returns the same count, `write` still swallows send errors and closes, and `getCreationTime` returns the same value. The id, addresses, attributes and close behaviour are untouched. `write`'s summary and the receive path get short comments saying what counts as activity. The header comment at the top of the file gains a sentence, because it currently lists everything the session records and would otherwise leave out the new tracking.

One edge is the local clock being set backwards, for example at a daylight-saving change. The difference `currentMillis() - last` can then be negative, and `isIdle` simply answers false until time catches up. That errs toward keeping a session open, which is the safer side. The creation-time check in the server already has the same exposure, so this adds no new failure mode.

A test should build a session over a connected socket pair. It should check that right after construction both last times equal `getCreationTime()` and both byte counts are 0. After the peer sends N bytes and `receive` returns N, the read count should be N and the read time should be at least the creation time. After the peer shuts down and `receive` returns 0, neither should change. A successful `write` of an IoBuffer should add its remaining length to the written count. `isIdle` with `idleMillis` of 0 should always be true, and with a very large value it should be false for a new session, for each of the three statuses.

@@ -3,7 +3,8 @@
  * shared by all sessions and records its creation time and Java-style addresses. Attributes live
  * in a concurrent dictionary. write runs each message through the acceptor's filter chain and
  * sends the result under a lock. A failed send closes the session, and only the first close acts,
- * through the closing flag.
+ * through the closing flag. Each send that puts bytes on the socket and each receive that returns
+ * data stamps its time and adds to a byte count, so callers can ask how long either side is idle.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -41,6 +42,18 @@
         /// </summary>
         private volatile bool closing = false;
         private long creationTime;
+        /// <summary>
+        /// Time of the last receive that returned data, on the same clock as creationTime; starts at
+        /// creationTime. Read and written through Interlocked, since a long is not atomic on every
+        /// platform and the receiving thread is not the one that asks.
+        /// </summary>
+        private long lastReadTime;
+        /// <summary>
+        /// Time of the last send that put bytes on the socket; starts at creationTime.
+        /// </summary>
+        private long lastWriteTime;
+        private long readBytes;
+        private long writtenBytes;
         private string remoteAddress;
         private string localAddress;
         private SocketSessionConfig config;
@@ -50,12 +63,23 @@
             this.id = Threading.Interlocked.Increment(ref lastId);
             this.socket = socket;
             this.acceptor = acceptor;
-            // Local ticks minus Unix-epoch ticks, divided by 10,000 ticks per millisecond; a local
-            // time one second past the epoch gives 10,000,000 / 10,000 = 1000.
-            this.creationTime = (DateTime.Now.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            this.creationTime = currentMillis();
+            this.lastReadTime = this.creationTime;
+            this.lastWriteTime = this.creationTime;
             this.remoteAddress = javaAddress(socket.RemoteEndPoint);
             this.localAddress = javaAddress(socket.LocalEndPoint);
             this.config = new SocketSessionConfig(socket);
+        }
+
+        /// <summary>
+        /// The current local time in epoch milliseconds, the one clock every time this session
+        /// records is on.
+        /// </summary>
+        private static long currentMillis()
+        {
+            // Local ticks minus Unix-epoch ticks, divided by 10,000 ticks per millisecond; a local
+            // time one second past the epoch gives 10,000,000 / 10,000 = 1000.
+            return (DateTime.Now.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
         }
 
         private static string javaAddress(EndPoint endPoint)
@@ -104,7 +128,8 @@
 
         /// <summary>
         /// Sends a message through the acceptor's filter chain (an IoBuffer goes out from its
-        /// position to its limit). Writes from several threads go out one after the other.
+        /// position to its limit). Writes from several threads go out one after the other. A send
+        /// that puts bytes on the socket counts as write activity.
         /// </summary>
         public void write(object message)
         {
@@ -119,7 +144,12 @@
             {
                 lock (sendLock)
                 {
-                    socket.Send(output.array(), output.position(), output.remaining(), SocketFlags.None);
+                    int sent = socket.Send(output.array(), output.position(), output.remaining(), SocketFlags.None);
+                    if (sent > 0)
+                    {
+                        Threading.Interlocked.Add(ref writtenBytes, sent);
+                        Threading.Interlocked.Exchange(ref lastWriteTime, currentMillis());
+                    }
                 }
             }
             catch (Exception)
@@ -129,9 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads into buffer and returns the byte count as Socket.Receive does. Only a read that
+        /// returns data counts as activity; 0 means the peer shut down its side.
+        /// </summary>
         internal int receive(byte[] buffer)
         {
-            return socket.Receive(buffer);
+            int count = socket.Receive(buffer);
+            if (count > 0)
+            {
+                Threading.Interlocked.Add(ref readBytes, count);
+                Threading.Interlocked.Exchange(ref lastReadTime, currentMillis());
+            }
+            return count;
         }
 
         public void close()
@@ -175,5 +215,56 @@
         {
             return creationTime;
         }
+
+        public long getLastReadTime()
+        {
+            return Threading.Interlocked.Read(ref lastReadTime);
+        }
+
+        public long getLastWriteTime()
+        {
+            return Threading.Interlocked.Read(ref lastWriteTime);
+        }
+
+        /// <summary>
+        /// The later of the last read time and the last write time.
+        /// </summary>
+        public long getLastIoTime()
+        {
+            return Math.Max(getLastReadTime(), getLastWriteTime());
+        }
+
+        public long getReadBytes()
+        {
+            return Threading.Interlocked.Read(ref readBytes);
+        }
+
+        public long getWrittenBytes()
+        {
+            return Threading.Interlocked.Read(ref writtenBytes);
+        }
+
+        /// <summary>
+        /// Whether the side named by status has seen no activity for at least idleMillis
+        /// milliseconds. READER_IDLE looks at reads, WRITER_IDLE at writes and BOTH_IDLE at the
+        /// later of the two, so it holds only when neither side has been active.
+        /// </summary>
+        public bool isIdle(IdleStatus status, long idleMillis)
+        {
+            long last;
+            switch (status)
+            {
+                case IdleStatus.READER_IDLE:
+                    last = getLastReadTime();
+                    break;
+                case IdleStatus.WRITER_IDLE:
+                    last = getLastWriteTime();
+                    break;
+                default:
+                    last = getLastIoTime();
+                    break;
+            }
+            return currentMillis() - last >= idleMillis;
+        }
     }
 }
